When the player talks to a lord or a companion and picks a property option, the dialog options always say that a settlement must be chosen first, even if every property that option can show lies in one settlement. That is a question with a single answer. When only one settlement has something to show for the picked option, that settlement should already be chosen and no choice should be required. This must also hold when the conversation starts with an option already set. With several settlements, or none, the choice is still required, and a settlement the player picked must not be lost.

NeedChooseSettlement returns IsLord || IsCompanion and nothing else. The answer depends only on who the player is talking to, never on the option that was picked or on the properties behind it. The comment above it gives the motive: lords and companions can have properties across several settlements. That is a possibility, though, and the method treats it as a certainty.

The information for a better answer is already in the class. IsSettlementHavePropertyOption takes the lines of the current Option, keeps those with IsLineDisplay set, and compares each property's settlement id with the one it is asked about. PropertyDialogs calls it with a housing key, and probably uses the result to decide which settlements to offer. If it can say yes for only one settlement, the player faces a menu with one useful entry.

Returning false from NeedChooseSettlement is not enough by itself. The constructor gives SettlementHousingChoose a value only for tavern keepers and notables, and PropertyDialogs does check that field against null. If the question is skipped while the field stays null, the next step has no settlement to work with. The two must move together: either a settlement is already set and no choice is needed, or the choice is still open. That is the state tavern keepers and notables are in today whenever there is a current settlement housing, so the dialog should already cope with it.

The natural moment to settle this is SetOption, because the set of displayed lines depends on the option. The comment inside IsSettlementHavePropertyOption already demands that SetOption runs before anyone asks per settlement, so the order I need is the order the class documents. The constructor needs the same treatment, since it accepts an option too and PropertyDialogs passes one when it rebuilds the object. By that point in the constructor the hero status, the handlers and the dictionary are all assigned, so an else branch beside the existing tavern keeper and notable check is safe.

I consider working the answer out inside NeedChooseSettlement and assigning the settlement there. I reject that because it is used as a dialog condition, and a condition that changes state when evaluated is hard to follow. Having PropertyDialogs count settlements itself would also work, but it would duplicate a rule this class owns.

The rule for which lines count has to be identical in both places. If the automatic pick used only lines without an explanation text, while the per-settlement question used every displayed line, the dialog could jump to one settlement and hide another that it offers today. I therefore move the displayed-line filter into one small private method that both use. IsSettlementHavePropertyOption keeps its result: it still answers true exactly when some displayed line of the current option has the given settlement id. A displayed line that carries an explanation also counts, so the player can still reach it and learn why it is blocked.

An automatic pick has to be distinguishable from one the player made. Suppose an option leaves one settlement and it is filled in, then the player switches to an option that spans two. The old value belongs to the previous option and must be cleared. A settlement the player picked explicitly is different: SetOption leaves it alone today, and it should still do so when the new option has several settlements. A private boolean carries that distinction, and NeedChooseSettlement only has to read it. SetSettlementHousingChoose resets it, so an explicit call always wins.

Take a companion conversation where the picked option has three lines, two displayed in settlement "town_A" and one hidden in "town_B". Today SetOption stores the option, SettlementHousingChoose stays null and NeedChooseSettlement returns true. With the new behaviour the displayed lines yield one distinct id, "town_A", so the housing of that property is stored and NeedChooseSettlement returns false. IsSettlementHavePropertyOption returns true for "town_A" and false for "town_B" both before and after.

Now make the third line displayed as well. The distinct count is 2, no housing is selected, and NeedChooseSettlement returns true as it does now. If the previous option had filled in "town_A" automatically, the field goes back to null. If the player had picked "town_B" through SetSettlementHousingChoose, it stays "town_B". An option with no displayed lines gives a count of 0 and behaves like the case with several, so a freshly opened conversation without an option still reports that a choice is needed.

One override is deliberate. If the player picked "town_B" for one option and then switches to an option whose displayed lines are all in "town_A", the automatic pick replaces it, because "town_B" has nothing to show there. Several properties in one settlement are also fine: I count distinct settlement ids and not lines, so the player goes on to choose among properties there. Should a property hand back no housing object, the helper returns null and the question remains, which is the safe side to fall on.

The other statuses stay out of it. The helper returns at once unless the hero is a lord or a companion, so calling SetOption with a tavern keeper or a notable does not touch the current settlement assigned by the constructor. The file's opening comment, the one in the constructor and the summary on NeedChooseSettlement all describe the old rule, so they need rewording along with the behaviour.

A test should pin down the pair of NeedChooseSettlement and SettlementHousingChoose for one, two and zero settlements, for a lord and for a companion, through both SetOption and the constructor. It should also cover switching from a single-settlement option to a wider one, with an automatic and with an explicit pick beforehand. What still has to be checked in the game is the dialog flow itself: that the settlement question is evaluated after SetOption has run, and that the following property line makes it clear enough which settlement is meant.

@@ -4,8 +4,10 @@
  * DialogsHelper, picks the candidate property handlers for that status, and then precomputes one
  * list of explanations per option. Each entry pairs a handler with the handler's own explanation
  * text and a display flag. All later queries read only that precomputed dictionary, so the
- * handlers and flags stay fixed for the object's lifetime. SetOption, SetSettlementHousingChoose
- * and PropertyHandlerChoose only record what the player picks as the dialog goes on.
+ * handlers and flags stay fixed for the object's lifetime. SetSettlementHousingChoose and
+ * PropertyHandlerChoose only record what the player picks as the dialog goes on. SetOption records
+ * the picked option and, for lords and companions, also chooses the settlement when only one
+ * settlement has a line to show for that option.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Handlers;
@@ -87,6 +89,12 @@
 
         private List<PropertyHandler> _propertyHandlers = new List<PropertyHandler>();
 
+        /// <summary>
+        /// True while SettlementHousingChoose was filled in because the current option has lines in
+        /// one settlement only, and not because the player picked it.
+        /// </summary>
+        private bool _isSettlementAutoChosen;
+
         public PropertyDialogsOption(Hero heroTalkingWith, bool isTalkingTavern, EnumOption option = EnumOption.None)
         {
             HeroTalkingWith = heroTalkingWith;
@@ -98,11 +106,15 @@
             HeroStatus = DialogsHelper.GetCurrentHeroStatus();
             _propertyHandlers = GetPropertyHandlersByHeroStatus();
             _dictOptionDialogExplanations = GetDictOptionDialogExplanations();
-            // Lords and companions leave SettlementHousingChoose null; NeedChooseSettlement
-            // returns true for exactly those two statuses.
+            // Tavern keepers and notables deal with the current settlement. For lords and
+            // companions the settlement depends on the option, which may already be given here.
             if (IsTavernKeeper || IsNotable)
             {
                 SettlementHousingChoose = HousingBehavior.Instance.CurrentSettlementHousing;
+            }
+            else
+            {
+                ChooseOnlySettlement();
             }
         }
 
@@ -183,11 +195,38 @@
         public void SetOption(EnumOption option)
         {
             Option = option;
+            ChooseOnlySettlement();
         }
 
         public void SetSettlementHousingChoose(SettlementHousing settlementHousing)
         {
             SettlementHousingChoose = settlementHousing;
+            // An explicit pick replaces an automatic one.
+            _isSettlementAutoChosen = false;
+        }
+
+        /// <summary>
+        /// Fills in the settlement for lords and companions when the current option leaves only
+        /// one. Otherwise an automatic pick is cleared, since it belonged to the previous option,
+        /// while a settlement picked by the player is kept.
+        /// </summary>
+        private void ChooseOnlySettlement()
+        {
+            if (!IsLord && !IsCompanion)
+            {
+                return;
+            }
+            SettlementHousing onlySettlementHousing = GetOnlySettlementHousing();
+            if (onlySettlementHousing != null)
+            {
+                SettlementHousingChoose = onlySettlementHousing;
+                _isSettlementAutoChosen = true;
+            }
+            else if (_isSettlementAutoChosen)
+            {
+                SettlementHousingChoose = null;
+                _isSettlementAutoChosen = false;
+            }
         }
 
         public bool IsOptionChoose(EnumOption option)
@@ -397,12 +436,13 @@
         }
 
         /// <summary>
-        /// Lords and companions can have properties across several settlements, and the constructor
-        /// leaves SettlementHousingChoose null for them.
+        /// Lords and companions can have properties across several settlements, so the player has to
+        /// choose one, unless the current option has lines in a single settlement. In that case
+        /// SettlementHousingChoose is already set.
         /// </summary>
         public bool NeedChooseSettlement()
         {
-            return IsLord || IsCompanion;
+            return (IsLord || IsCompanion) && !_isSettlementAutoChosen;
         }
 
         public List<PropertyDialogsExplanation> GetDialogsExplanations(EnumOption option)
@@ -421,8 +461,26 @@
         {
             // This uses the current Option, so SetOption must be called before asking per
             // settlement.
-            List<PropertyDialogsExplanation> propertyExplanations = GetDialogsExplanations(Option).FindAll((PropertyDialogsExplanation d) => d.IsLineDisplay && d.PropertyHandler.MainProperty.GetSettlementStringId() == settlementStringId);
-            return propertyExplanations.Count > 0;
+            return GetDisplayedDialogsExplanations().Any((PropertyDialogsExplanation d) => d.PropertyHandler.MainProperty.GetSettlementStringId() == settlementStringId);
+        }
+
+        /// <summary>
+        /// Lines of the current Option that are displayed, with or without an explanation text.
+        /// </summary>
+        private List<PropertyDialogsExplanation> GetDisplayedDialogsExplanations()
+        {
+            return GetDialogsExplanations(Option).FindAll((PropertyDialogsExplanation d) => d.IsLineDisplay);
+        }
+
+        /// <summary>
+        /// Returns null when the displayed lines of the current Option are spread over several
+        /// settlements, or when there are none.
+        /// </summary>
+        private SettlementHousing GetOnlySettlementHousing()
+        {
+            List<PropertyDialogsExplanation> displayedExplanations = GetDisplayedDialogsExplanations();
+            int settlementCount = displayedExplanations.Select((PropertyDialogsExplanation d) => d.PropertyHandler.MainProperty.GetSettlementStringId()).Distinct().Count();
+            return settlementCount == 1 ? displayedExplanations[0].PropertyHandler.MainProperty.SettlementHousing : null;
         }
 
         public void UpdatePropertyName(string name)
